The leaderboard tests leave several paths of the schedule unchecked, and one existing check can hide a failure. The rejection test sends three bad allocation replies in a row and looks only at the final state, so if the empty-bucket reply wrongly clears an earlier wrongly accepted bucket, the test still passes. Each bad reply should be checked on its own. Three more cases should be covered: the malformed row is skipped while the others load, a rejected reply does not block a later good one, and nothing stays active after the last leaderboard ends.

The fixture builds a schedule with two usable rows, 7 and 8, plus a malformed row that holds only the string "bad". Leaderboard 7 runs from three days ago until one day from now. Leaderboard 8 runs from two days from now until nine days from now. The first test walks a full happy path: the schedule loads, an allocateLb reply for 8 records bucket b8 as the next bucket, the clock moves one minute past 8's start, and the switch makes 8 current, carries b8 into the current bucket, and lets bots and ranks be checked.

The second test is where I see a real hole. It sends three replies one after another to the same manager: an unknown id 99 with bucket "x", id 8 with an empty bucket, and id 8 with s false and bucket "y". It then asserts only once, that LeaderboardNextBucketId is "". Suppose the handler wrongly accepted the unknown id. After the first reply the next bucket would be "x". Suppose it also wrongly accepted the empty bucket. The second reply would then set the next bucket back to "". The third reply is rejected, and the final assertion sees "" and passes. Two bugs together produce a passing test. The order of the replies is what allows this, so checking the end state once cannot tell "all three ignored" apart from "two accepted, one undoing the other".

The cleanest fix keeps the three replies exactly as they are and sends each to a fresh manager. xUnit already gives me this through a Theory with one InlineData per reply. The constructor then resets the bucket ids and the schedule before every case. Under the new lines the id-99 reply runs alone, so a wrong acceptance would leave "x" and fail at once. I considered asserting after each of the three calls inside one Fact. That would also catch the masking, but it keeps the cases coupled: a failure in the first call stops the other two from running at all, and the test report names a single test instead of the reply that broke. The Theory also keeps the method name unchanged, which matters if anything filters tests by name.

I want the rejection cases to say a little more than "the next bucket is still empty". Once a reply is ignored, the practical result is that 8 starts with nothing to promote. So each case moves the clock one minute past 8's start. It then asserts that 8 is current and that LeaderboardCurrentBucketId is still "". This ties the rejection to what a player would see, not just to an internal field.

Moving the clock and running the check is now needed in several tests. I'll add a small private helper that sets ServerValues.ServerClock and then calls CheckAndSetCurrentLeaderboard with "tasks", the same reason string the first test already passes. The first test switches to use it, with the same time, now plus two days plus sixty seconds, so its behaviour does not change. The helper lives in the test class only, so no other file depends on it.

While in the first test, I'll sharpen one point. Right after the successful allocation, the comment already says nothing can be viewed until 8 starts. I'll also assert that LeaderboardCurrentBucketId is still "" at that moment. That pins down that a reply for a future leaderboard goes only into the next slot and does not overwrite the current one. The later assertion that b8 becomes current then shows a real move from one slot to the other, not a value that was there all along.

The Config doc comment claims the malformed row must not stop rows 7 and 8 from loading. Today that is only shown indirectly, by 7 being current and 8 later becoming current. I'll add a test that loads the schedule and asserts LeaderboardsMap holds exactly 2 entries and that 7 is current. LeaderboardsMap is probably a dictionary keyed by id, since the fixture clears it with Clear. Count is the natural way to ask whether "bad" produced a third entry, and I still have to confirm the property exists on that type. A count of 2 rules out both failure modes: the bad row being stored, and loading stopping before 7 or 8.

Another gap is recovery after a rejection. A rejected reply should leave the manager ready for the next one, not stuck in some "already answered" state. I'll add a test that sends the s false reply for 8 with bucket "y", then the good reply for 8 with bucket "b8". It asserts that the next bucket is "b8". Under the current code this is probably already true. The point is to pin it down so that any later "ignore further replies" logic breaks the test.

The schedule also has an end, and nothing tests it. Leaderboard 8 ends at now plus nine days, and no row comes after it. I'll add a test that allocates b8, moves one minute past 8's start, and asserts that the leaderboard is active, to prove the setup worked. It then moves one minute past 8's end, to now plus 9 times 86400 plus 60, and asserts that IsLeaderBoardActive and CanShowLbScoreInGameboard are both false. This guards against a finished leaderboard staying current with an active state because no successor exists. The Dispose comment warns that a frame tick can make a leaderboard current, and this test covers the other side: time passing must also end one.

The edge points in these cases all sit one minute past a boundary, as the existing test does. That avoids relying on whether start and end times are inclusive, which the code does not show. I avoid asserting GetNextLeaderboardStartTime after the schedule runs out, because I don't know what the manager returns when no later row exists. The same goes for CanViewLeaderboard in the no-bucket case. Each assertion I add either repeats a value already set up in the fixture or follows from a state the first test already shows.

Finally, the class header comment says the tests move the clock only to switch leaderboards. With the end-of-schedule case that is no longer the whole story, so I'll extend that sentence to mention running past the end of the schedule. No existing check is dropped or loosened. The three rejection replies stay character for character, and every assertion the old Fact made still runs, now once per reply and with more checks after it.

@@ -2,7 +2,8 @@
  * The constructor fixes the sync id, the runtime values, a turn count of 10 and a server clock of
  * now, and clears any schedule and bucket ids; Dispose clears them again. Config builds a schedule
  * in which leaderboard 7 spans now and leaderboard 8 starts two days later. The tests load it,
- * send allocation replies through ResponseHandler, and move the clock to switch leaderboards.
+ * send allocation replies through ResponseHandler, and move the clock to switch leaderboards or to
+ * run past the end of the schedule.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,13 @@
 		"[8," + (now + 2 * 86400) + "," + (now + 9 * 86400) + ",5,\"Week 8\",10,20]," +
 		"[\"bad\"]]}";
 
+	/// <summary>Sets the server clock to the given time and lets the manager pick the current leaderboard.</summary>
+	private void MoveClockTo(long time)
+	{
+		ServerValues.ServerClock(time);
+		LeaderboardDataManager.CheckAndSetCurrentLeaderboard("tasks");
+	}
+
 	[Fact]
 	public void ScheduleThenBucketForNextWeekBecomesCurrentWithBotsAndRanks()
 	{
@@ -61,16 +69,16 @@
 		Assert.False(LeaderboardDataManager.IsLeaderBoardActive());
 		Assert.Equal(now + 2 * 86400, LeaderboardDataManager.GetNextLeaderboardStartTime());
 
-		// A successful allocateLb for leaderboard 8 only records the next bucket, and nothing can
-		// be viewed until 8 starts.
+		// A successful allocateLb for leaderboard 8 only records the next bucket: the current
+		// bucket stays empty, and nothing can be viewed until 8 starts.
 		LeaderboardDataManager.ResponseHandler("{\"s\":true,\"a\":\"allocateLb\",\"d\":{\"lbId\":\"8\",\"bucketId\":\"b8\"}}");
 		Assert.Equal("b8", Game.LeaderboardNextBucketId);
+		Assert.Equal("", Game.LeaderboardCurrentBucketId);
 		Assert.False(LeaderboardDataManager.CanViewLeaderboard());
 
 		// One minute past 8's start, the check makes 8 current and moves b8 from the next bucket
 		// to the current one.
-		ServerValues.ServerClock(now + 2 * 86400 + 60);
-		LeaderboardDataManager.CheckAndSetCurrentLeaderboard("tasks");
+		MoveClockTo(now + 2 * 86400 + 60);
 
 		Assert.Equal(8, LeaderboardDataManager.CurrentLeaderboard.Id);
 		Assert.True(LeaderboardDataManager.IsLeaderBoardActive());
@@ -89,16 +97,58 @@
 	}
 
 	[Fact]
-	public void AllocationForUnknownLeaderboardOrWithoutBucketIsIgnored()
+	public void MalformedRowIsSkippedWithoutDroppingTheOthers()
 	{
 		LeaderboardDataManager.HandleDownloadedData(Config());
 
-		// Three replies that must all be rejected: an id missing from the schedule, an empty
-		// bucket, and s false.
-		LeaderboardDataManager.ResponseHandler("{\"s\":true,\"a\":\"allocateLb\",\"d\":{\"lbId\":\"99\",\"bucketId\":\"x\"}}");
-		LeaderboardDataManager.ResponseHandler("{\"s\":true,\"a\":\"allocateLb\",\"d\":{\"lbId\":\"8\",\"bucketId\":\"\"}}");
+		Assert.Equal(2, LeaderboardDataManager.LeaderboardsMap.Count);
+		Assert.Equal(7, LeaderboardDataManager.CurrentLeaderboard.Id);
+	}
+
+	[Fact]
+	public void RejectedAllocationDoesNotBlockALaterOne()
+	{
+		LeaderboardDataManager.HandleDownloadedData(Config());
+
 		LeaderboardDataManager.ResponseHandler("{\"s\":false,\"a\":\"allocateLb\",\"d\":{\"lbId\":\"8\",\"bucketId\":\"y\"}}");
+		LeaderboardDataManager.ResponseHandler("{\"s\":true,\"a\":\"allocateLb\",\"d\":{\"lbId\":\"8\",\"bucketId\":\"b8\"}}");
+
+		Assert.Equal("b8", Game.LeaderboardNextBucketId);
+	}
+
+	[Fact]
+	public void NothingIsActiveOnceTheLastLeaderboardEnds()
+	{
+		LeaderboardDataManager.HandleDownloadedData(Config());
+		LeaderboardDataManager.ResponseHandler("{\"s\":true,\"a\":\"allocateLb\",\"d\":{\"lbId\":\"8\",\"bucketId\":\"b8\"}}");
+		MoveClockTo(now + 2 * 86400 + 60);
+		Assert.True(LeaderboardDataManager.IsLeaderBoardActive());
+
+		// One minute past 8's end no row follows, so nothing may stay active.
+		MoveClockTo(now + 9 * 86400 + 60);
+
+		Assert.False(LeaderboardDataManager.IsLeaderBoardActive());
+		Assert.False(LeaderboardDataManager.CanShowLbScoreInGameboard());
+	}
+
+	[Theory]
+	[InlineData("{\"s\":true,\"a\":\"allocateLb\",\"d\":{\"lbId\":\"99\",\"bucketId\":\"x\"}}")]
+	[InlineData("{\"s\":true,\"a\":\"allocateLb\",\"d\":{\"lbId\":\"8\",\"bucketId\":\"\"}}")]
+	[InlineData("{\"s\":false,\"a\":\"allocateLb\",\"d\":{\"lbId\":\"8\",\"bucketId\":\"y\"}}")]
+	public void AllocationForUnknownLeaderboardOrWithoutBucketIsIgnored(string reply)
+	{
+		LeaderboardDataManager.HandleDownloadedData(Config());
+
+		// Each of the three replies that must be rejected (an id missing from the schedule, an
+		// empty bucket, and s false) runs alone, so one wrongly accepted reply cannot be hidden
+		// by a later one resetting the bucket.
+		LeaderboardDataManager.ResponseHandler(reply);
 
 		Assert.Equal("", Game.LeaderboardNextBucketId);
+
+		// Nothing was recorded, so 8 starts with no bucket to move into place.
+		MoveClockTo(now + 2 * 86400 + 60);
+		Assert.Equal(8, LeaderboardDataManager.CurrentLeaderboard.Id);
+		Assert.Equal("", Game.LeaderboardCurrentBucketId);
 	}
 }
